Dancer changes slip away from the music. The chu and firefly dance or idle switches are scheduled for an exact time on the audio clock, but they are then counted down on the frame clock. After a long frame, or while game time runs at another speed, the switch comes late or early against the clip it belongs to, and it never catches up. Dance and idle switches should follow the audio clock itself and take effect on the first frame at or after their scheduled time, in time order. Jar cap closing keeps its present timing.

The dancers are meant to change exactly when a clip starts or stops. Both UpdateChuDance and UpdateFireFlyDanceState receive a startTime on the DSP clock, subtract AudioSettings.dspTime once, and hand the remaining seconds to CoroutineUtility.Invoke. From then on the DSP time is forgotten. What is left is a plain countdown, and nothing compares it with the audio clock again.

That is the cause of the problem. The subtraction is right at the instant of the call, but it only gives the right moment if the frame clock and the DSP clock advance together for the whole wait. They do not have to. Unity caps how much scaled game time one long frame may add, by default at about a third of a second, while the audio clock runs on through the stall. A changed time scale separates them as well. The final false passed to Invoke probably selects scaled time, which I infer from the position of the argument and have to check in the library.

Take a call with startTime 104 and dance false while the DSP clock reads 100. The present lines compute a delay of 4 seconds. If one frame during that wait stalls for a full second, the scaled clock gains only about 0.33, so the countdown ends near 104.67 and the dancers keep moving for two thirds of a second after the music has switched. With the time scale at 0.5 the same 4 seconds take 8 on the audio clock, and the idle state arrives at 108. Under the new lines the entry keeps the value 104 and is applied in the first Update that reads a DSP time of 104 or more, in both situations.

A second case shows what happens with two changes close together. Say idle is due at 104 and dance at 106, and the game freezes from 103.5 to 106.5. Today the two countdowns have 0.5 and 2.5 seconds left and gain about 0.33 from the freeze, so idle lands near 106.67 and dance near 108.67: the dancers go idle just when they should already be dancing. With the new lines both entries are due in the first Update after the freeze. They run in order, idle and then dance, and the frame ends with the dancers dancing.

So I want to keep the absolute time and compare it with the clock that defined it. Each change becomes a small DanceCue holding the DSP time and the action to apply. The cues sit in one list, and Update reads AudioSettings.dspTime once and runs everything at the front whose time has been reached. The error is then at most about one frame plus the step in which the DSP clock advances, and it does not build up over a long wait.

One alternative is to keep the countdown and switch it to unscaled time. That would help with the time scale, but it would still be a second clock next to the audio clock. It would keep running when the audio listener is paused, for instance, while the DSP time stands still. Another is one coroutine per change that loops until the DSP time is reached. That fixes the drift, but two changes falling due in the same frame would depend on the order in which the coroutines resume. A single sorted list settles that order explicitly.

Order matters enough that I want the insertion rule to be exact. QueueDanceCue walks back from the end of the list only past entries whose time is strictly later than the new one, so an entry with an equal time stays ahead of it. With cues for 100, 104 and 110 waiting, a new one for 104 goes in between the existing 104 and the 110. If an idle and a dance change share a time, the one scheduled last is applied last and decides the state. The list only ever holds a handful of entries, so a linear walk and removal at the front are cheap enough.

A change may also be scheduled for a time that has already passed. At present that yields a negative delay, and what happens next is up to the library. In the queue it simply sorts to the front and runs on the next Update. In that loop I take the cue out of the list before running its action. If the action throws, the same cue does not come back every frame, and an action that schedules something new does not disturb the entry being handled.

There is one difference in lifetime to accept. A coroutine carries on when only the component is disabled and is lost when its game object is deactivated. Update stops in both cases, but the list survives, so overdue cues run in order once the component is active again. For dancers that should follow the music this seems the better outcome, and the last overdue cue still leaves them in the right state.

The jar cap has the same weakness in principle, since ScheduleJarCapClose also turns a DSP time into a delay. Here, though, the delay goes into ShowNextCap, so the countdown belongs to the firefly generator. Holding the call back and passing zero would only be safe if that method does nothing before its delay ends, and its name suggests it may well show something straight away. I leave the call alone and make its comment say that this countdown runs outside the class. The summary at the top of the file has to separate the two mechanisms as well.

Nothing changes for callers at the level of signatures. The manager still calls Init, the schedule and repeat methods and ScheduleOutroPart as before, and the xylophone still asks CheckNote. UpdateDancersState keeps its two calls, chu first and fireflies second, and because equal times keep their order the two groups are also updated in that sequence within one frame. The captured state value in UpdateChuDance stays as it is, so a queued change still applies what was asked for when it was scheduled.

A test should pin down the timing against the DSP clock and not against elapsed frames. Scheduling a change a few seconds ahead with the time scale at 0.5 should leave the state untouched before the DSP time and switch it on the first frame after. A second check should schedule idle and dance at two nearby times, block the main thread past both, and expect dancing after one Update. A third should give both the same time and expect the later call to win, and a fourth should insert a cue out of order and see the earlier time applied first.

@@ -3,8 +3,9 @@
  * reads the startTime and lenght that the previous step left on a source, so the calls form a
  * chain: intro, intro loop, then tutorial and game loops joined by split clips, then outro, the
  * outro-to-impro split and a final game loop. Each melody pass also schedules note hints and a
- * success or failure window. Dance or idle changes and jar cap closing are delayed so that they
- * land on the same DSP times.
+ * success or failure window. Dance or idle changes wait in a queue until the DSP clock reaches the
+ * time they were scheduled for. Jar cap closing is handed on as a delay that aims at the same DSP
+ * times.
  */
 using DALRITRO;
 using System.Collections.Generic;
@@ -39,6 +40,24 @@
     private const double kBeatDuration = 0.25;
 
     /// <summary>
+    /// A dance or idle change that waits for its moment on the DSP clock.
+    /// </summary>
+    private struct DanceCue
+    {
+        public readonly double time;
+        public readonly System.Action apply;
+
+        public DanceCue(double time, System.Action apply)
+        {
+            this.time = time;
+            this.apply = apply;
+        }
+    }
+
+    // Sorted by time. Cues with equal times stay in the order in which they were scheduled.
+    private readonly List<DanceCue> _danceCues = new List<DanceCue>();
+
+    /// <summary>
     /// One shuffled color order is passed to both the hints and the xylophone, so both map notes to
     /// the same keys.
     /// </summary>
@@ -48,6 +67,23 @@
 
         _hintsManager.Init(shuffled);
         _xylo.Init(shuffled);
+    }
+
+    /// <summary>
+    /// Runs every cue whose DSP time has been reached, earliest first. After a long frame several
+    /// cues can be due at once, and the last one then decides the state.
+    /// </summary>
+    private void Update()
+    {
+        double now = AudioSettings.dspTime;
+
+        while (_danceCues.Count > 0 && _danceCues[0].time <= now)
+        {
+            // The cue leaves the list before it runs, so a cue that throws is not run again.
+            DanceCue cue = _danceCues[0];
+            _danceCues.RemoveAt(0);
+            cue.apply();
+        }
     }
 
     public void Init()
@@ -281,8 +317,8 @@
 
     private void ScheduleJarCapClose(double startTime)
     {
-        // The DSP time becomes a delay in seconds, measured from the moment of this call, for a
-        // timer on the frame clock.
+        // The DSP time becomes a delay in seconds, measured from the moment of this call. Unlike
+        // the dance cues, it is counted down outside this class, on the frame clock.
         float delay = (float) (startTime - AudioSettings.dspTime);
         _fireflyGenerator.ShowNextCap(delay);
     }
@@ -295,18 +331,31 @@
 
     private void UpdateChuDance(double startTime, bool dance)
     {
-        float delay = (float) (startTime - AudioSettings.dspTime);
         GFRE_ChuState state = dance ? GFRE_ChuState.Dance : GFRE_ChuState.Idle;
 
         // Each scheduled change keeps the state value captured when it was queued.
-        CoroutineUtility.Invoke(this, () => { _chuManager.SetState(state); }, delay, false);
+        QueueDanceCue(startTime, () => { _chuManager.SetState(state); });
     }
 
     private void UpdateFireFlyDanceState(double startTime, bool dance)
     {
-        float delay = (float) (startTime - AudioSettings.dspTime);
-
-        CoroutineUtility.Invoke(this, () => { _fireflyGenerator.ToggleDance(dance); }, delay, false);
+        QueueDanceCue(startTime, () => { _fireflyGenerator.ToggleDance(dance); });
+    }
+
+    /// <summary>
+    /// Adds a cue behind every cue that is due at the same time or earlier. For example, a cue for
+    /// 104 added to cues for 100, 104 and 110 goes between the last two.
+    /// </summary>
+    private void QueueDanceCue(double startTime, System.Action apply)
+    {
+        int index = _danceCues.Count;
+
+        while (index > 0 && _danceCues[index - 1].time > startTime)
+        {
+            index--;
+        }
+
+        _danceCues.Insert(index, new DanceCue(startTime, apply));
     }
 
     /// Schedule the melody with acceptance time.
